The level progress percent only counts how far the player has moved along x between StartPoint and EndPoint. That is fine for levels that run left to right. For a level that climbs, drops or runs on a slope, the percent is wrong, and so is the saved best that the menu and unlock screens read. We want an inspector option that measures progress along the straight line from StartPoint to EndPoint. It must be off by default, so existing levels and saved bests behave exactly as they do now.

Every frame, Update checks seven scene names in turn. For each one that is loaded, it copies the player's x and the x of StartPoint and EndPoint into fields. It computes distancePercent as the share of the x distance covered, times 100, and rounds that into score1. It converts to score, caps score at 100 and writes "score%" to the Text. Only after that does it compare against the level's stored best. The y and z coordinates of the player and of both marker points never enter the sum.

That is the gap. A level that rises steeply with little horizontal travel shows almost no progress while the player climbs. A level laid out at an angle shows a percent that depends only on its horizontal extent. The header comment says outright that x is what is measured, so this is a real limit of the design and not a stray slip. The result also feeds PlayerPrefs under keys that the menu and unlock scripts read, so a skewed percent becomes a skewed saved best.

There is a second, structural reason the code resists this change. The computation is copied seven times, once per scene block. Only the comparison with the per-level best differs between them. Putting a choice of measure into each copy would give seven identical branches to keep in step. So before adding the option, I move the shared part into one private method, UpdateProgress. It runs from the distanceWent and distance fields down to writing the Text. Each scene block then calls that method and keeps its own best comparison and save, exactly as it has them. This keeps the differences between the blocks where they are. The "game" block still writes PlayerPrefs before updating HighScore, and the others still do the reverse. The comments that say so stay true.

The option itself is a public bool, measureAlongPath, placed with the other tuning fields and defaulting to false. When it is false, UpdateProgress runs exactly the current formula: (playerDistance - startDistance) / (endDistance - startDistance) * 100. It still assigns the same private fields on the way. When it is true, I take the vector from StartPoint to EndPoint as the path and the vector from StartPoint to the player as the distance travelled. The percent is their dot product divided by the path's squared length, times 100. That is the scalar projection of the player onto the path as a fraction of its length. It reaches 0 at StartPoint and 100 at EndPoint, just like the x measure. Vector3.Dot, sqrMagnitude and Vector3 subtraction all come from UnityEngine, which the file already imports.

I considered other designs the code suggests. One is a per-axis choice, measuring y instead of x. That handles pure climbs but not slopes, and needs an enum where one bool and a projection cover both. Another is plain distance from StartPoint. That never goes negative and cannot tell going backwards from going sideways, which changes the meaning of the field documented as going below 0. It also gives 100 for any point at the right radius, not only near EndPoint. The projection keeps the existing meaning of the number: below 0 behind the start, above 100 past the end. It only changes which direction counts as forward.

A worked example shows the difference. Take StartPoint at (0, 0, 0), EndPoint at (100, 50, 0) and the player at (40, 30, 0). Today distancePercent is 40 / 100 * 100 = 40, so the Text reads "40%". With the option on, the dot product is 40*100 + 30*50 = 5500 and the squared path length is 10000 + 2500 = 12500. That gives 44, so the Text reads "44%".

Now take a horizontal setup like the one the example program builds: StartPoint at (0, 0), EndPoint at (100, 0), and a player at (59.2, 7). Today's x measure gives 59.2, which rounds to 59. With the option on, the path's y is 0, so the player's height drops out of the dot product. The result is 5920 / 10000 * 100 = 59.2, rounding to 59 again. For any start and end that share a y and z, the two measures agree. So turning the option on in an existing horizontal level changes nothing.

Rounding, the cap and the Text are untouched and now live once in the helper. Mathf.Round still goes to the nearest whole number, FloorToInt still only converts it, and score still caps at 100, not at 0. The comments that explain these steps, including the worked 24.6 example and the note that level6Unlock checks for 100, move into the helper with the code. I keep the worked example on the x branch, since that is the formula it illustrates.

The header comment and the distancePercent summary both describe the x-only measure. I reword them. The header now says progress is taken by x alone or, with the option set, along the line between the points. The field summary now speaks of being short of StartPoint rather than left of it, since under the projection "behind" need not mean "to the left".

One edge case needs thought: StartPoint and EndPoint at the same place. The path's squared length is then 0 and the projection divides by zero. The x branch already has the same hazard whenever the two points share an x. Points that differ only in y would hit it in x mode but not in path mode, which is one of the layouts the option is for. I leave both divisions unguarded, the way the current code leaves its own. Adding a guard to one branch only would make the two measures behave differently for a misconfigured scene.

Points off the line raise a question too. A player well above or below the straight path counts only by how far along it they are, so jumping straight up on a flat level adds nothing. That matches how the x measure treats height today, and it is what "progress along the level" should mean. Levels whose route bends sharply are still served poorly by a single straight segment. Handling them would need waypoints, which is a larger feature than this.

Callers are unaffected. The example program adds the component and assigns player, StartPoint and EndPoint, and never touches the new field. So it keeps the default x measure and gets the same score, Text and saved bests as before. No PlayerPrefs key, stored value or public name changes. The per-scene blocks still run in the same order and still set newHighScore the same way.

A test should pin down several things. With the option off, the percent equals the old x formula for points at arbitrary y and z. With it on, a horizontal start and end give the same result as the x measure. The sloped example above gives 44 with the option on and 40 with it off. A point behind StartPoint along the path gives a negative score shown as such, and a point past EndPoint still shows and stores 100. Finally, a best stored under the level's key grows only when the new score is strictly higher.

@@ -1,8 +1,9 @@
 /*
  * Shows live progress through a level as a whole percent and saves a best score for each level in
  * PlayerPrefs. Each frame it checks which of seven scene names are loaded. For each loaded one, it
- * measures the player's x between StartPoint and EndPoint, rounds the result and caps it at 100,
- * writes it to the Text, and compares it with that level's stored best. Scene "game" maps to
+ * measures the player's progress from StartPoint to EndPoint, by x alone or, when measureAlongPath
+ * is set, along the line between the two points, rounds the result and caps it at 100, writes it
+ * to the Text, and compares it with that level's stored best. Scene "game" maps to
  * HighScore, "game2" to "game6" map to L2HighScore to L6HighScore, and "tutorial" maps to
  * tutorialScore. The menu and unlock scripts read these same keys.
  */
@@ -32,8 +33,15 @@
     private float startDistance;
     private float endDistance;
     /// <summary>
-    /// Unrounded progress percent: below 0 while the player is left of StartPoint and above 100
-    /// past EndPoint.
+    /// When false (the default), progress counts only the x difference between StartPoint and
+    /// EndPoint, which suits levels that run left to right. When true, the player's position is
+    /// projected onto the straight line from StartPoint to EndPoint, so levels that climb, drop or
+    /// slope are measured by how far along that line the player is.
+    /// </summary>
+    public bool measureAlongPath;
+    /// <summary>
+    /// Unrounded progress percent: below 0 while the player is short of StartPoint and above 100
+    /// past EndPoint, in whichever measure is in use.
     /// </summary>
     public float distancePercent;
     public int distancePercentInt;
@@ -83,6 +91,46 @@
 
     }
 
+    /// <summary>
+    /// Works out the progress percent for whichever level is loaded, sets score and shows it in
+    /// the Text. Each scene block in Update calls this before comparing with its own best.
+    /// </summary>
+    void UpdateProgress()
+    {
+        distanceWent.x = player.position.x - StartPoint.position.x;
+        playerDistance = player.position.x;
+        startDistance = StartPoint.position.x;
+        endDistance = EndPoint.position.x;
+
+        if (measureAlongPath)
+        {
+            Vector3 path = EndPoint.position - StartPoint.position;
+            Vector3 travelled = player.position - StartPoint.position;
+            // The projection of travelled onto path, as a share of the path's length; movement
+            // off the line counts only by how far along the line it reaches.
+            distancePercent = (Vector3.Dot(travelled, path) / path.sqrMagnitude) * 100;
+        }
+        else
+        {
+            // Example: StartPoint at x 10, EndPoint at x 210 and the player at x 59.2 give (49.2 /
+            // 200) * 100 = 24.6 percent.
+            distancePercent = ((playerDistance - startDistance) / (endDistance - startDistance)) * 100;
+        }
+        score1 = distancePercent;
+        // Mathf.Round gives the nearest whole number, so 24.6 becomes 25; FloorToInt then only
+        // converts that whole value to an int.
+        score1 = Mathf.Round(score1);
+
+        score = Mathf.FloorToInt(score1);
+        // Running past EndPoint would give more than 100, so both the display and the stored
+        // best cap at 100, the value level6Unlock tests for on level 5.
+        if (score > 100)
+        {
+            score = 100;
+        }
+        text.text = score + "%";
+    }
+
     void Update()
     {
 
@@ -90,28 +138,7 @@
         // at once, the later block's text and flag would win.
         if (SceneManager.GetSceneByName("game").isLoaded)
         {
-            distanceWent.x = player.position.x - StartPoint.position.x;
-            playerDistance = player.position.x;
-            startDistance = StartPoint.position.x;
-            endDistance = EndPoint.position.x;
-
-
-            // Example: StartPoint at x 10, EndPoint at x 210 and the player at x 59.2 give (49.2 /
-            // 200) * 100 = 24.6 percent.
-            distancePercent = ((playerDistance - startDistance) / (endDistance - startDistance)) * 100;
-            score1 = distancePercent;
-            // Mathf.Round gives the nearest whole number, so 24.6 becomes 25; FloorToInt then only
-            // converts that whole value to an int.
-            score1 = Mathf.Round(score1);
-        
-            score = Mathf.FloorToInt(score1);
-            // Running past EndPoint would give more than 100, so both the display and the stored
-            // best cap at 100, the value level6Unlock tests for on level 5.
-            if (score > 100)
-            {
-                score = 100;
-            }
-            text.text = score + "%";
+            UpdateProgress();
 
 
             // The comparison is strict: equalling the best does not set newHighScore.
@@ -131,22 +158,7 @@
         // Same computation as for "game", compared with and stored under L2HighScore.
         if (SceneManager.GetSceneByName("game2").isLoaded)
         {
-            distanceWent.x = player.position.x - StartPoint.position.x;
-            playerDistance = player.position.x;
-            startDistance = StartPoint.position.x;
-            endDistance = EndPoint.position.x;
-
-
-            distancePercent = ((playerDistance - startDistance) / (endDistance - startDistance)) * 100;
-            score1 = distancePercent;
-            score1 = Mathf.Round(score1);
-
-            score = Mathf.FloorToInt(score1);
-            if (score > 100)
-            {
-                score = 100;
-            }
-            text.text = score + "%";
+            UpdateProgress();
 
 
             // The field is updated before saving, the reverse of the "game" block; the stored
@@ -166,22 +178,7 @@
         // Level 3 uses L3HighScore.
         if (SceneManager.GetSceneByName("game3").isLoaded)
         {
-            distanceWent.x = player.position.x - StartPoint.position.x;
-            playerDistance = player.position.x;
-            startDistance = StartPoint.position.x;
-            endDistance = EndPoint.position.x;
-
-
-            distancePercent = ((playerDistance - startDistance) / (endDistance - startDistance)) * 100;
-            score1 = distancePercent;
-            score1 = Mathf.Round(score1);
-
-            score = Mathf.FloorToInt(score1);
-            if (score > 100)
-            {
-                score = 100;
-            }
-            text.text = score + "%";
+            UpdateProgress();
 
 
             if (L3HighScore < score)
@@ -199,22 +196,7 @@
         // Level 4 uses L4HighScore.
         if (SceneManager.GetSceneByName("game4").isLoaded)
         {
-            distanceWent.x = player.position.x - StartPoint.position.x;
-            playerDistance = player.position.x;
-            startDistance = StartPoint.position.x;
-            endDistance = EndPoint.position.x;
-
-
-            distancePercent = ((playerDistance - startDistance) / (endDistance - startDistance)) * 100;
-            score1 = distancePercent;
-            score1 = Mathf.Round(score1);
-
-            score = Mathf.FloorToInt(score1);
-            if (score > 100)
-            {
-                score = 100;
-            }
-            text.text = score + "%";
+            UpdateProgress();
 
 
             if (L4HighScore < score)
@@ -232,22 +214,7 @@
         // Level 5 uses L5HighScore, the value level6Unlock reads to open level 6.
         if (SceneManager.GetSceneByName("game5").isLoaded)
         {
-            distanceWent.x = player.position.x - StartPoint.position.x;
-            playerDistance = player.position.x;
-            startDistance = StartPoint.position.x;
-            endDistance = EndPoint.position.x;
-
-
-            distancePercent = ((playerDistance - startDistance) / (endDistance - startDistance)) * 100;
-            score1 = distancePercent;
-            score1 = Mathf.Round(score1);
-
-            score = Mathf.FloorToInt(score1);
-            if (score > 100)
-            {
-                score = 100;
-            }
-            text.text = score + "%";
+            UpdateProgress();
 
 
             if (L5HighScore < score)
@@ -265,22 +232,7 @@
         // Level 6 uses L6HighScore, which level6MenuScore displays.
         if (SceneManager.GetSceneByName("game6").isLoaded)
         {
-            distanceWent.x = player.position.x - StartPoint.position.x;
-            playerDistance = player.position.x;
-            startDistance = StartPoint.position.x;
-            endDistance = EndPoint.position.x;
-
-
-            distancePercent = ((playerDistance - startDistance) / (endDistance - startDistance)) * 100;
-            score1 = distancePercent;
-            score1 = Mathf.Round(score1);
-
-            score = Mathf.FloorToInt(score1);
-            if (score > 100)
-            {
-                score = 100;
-            }
-            text.text = score + "%";
+            UpdateProgress();
 
 
             if (L6HighScore < score)
@@ -298,22 +250,7 @@
         // The tutorial uses tutorialScore.
         if (SceneManager.GetSceneByName("tutorial").isLoaded)
         {
-            distanceWent.x = player.position.x - StartPoint.position.x;
-            playerDistance = player.position.x;
-            startDistance = StartPoint.position.x;
-            endDistance = EndPoint.position.x;
-
-
-            distancePercent = ((playerDistance - startDistance) / (endDistance - startDistance)) * 100;
-            score1 = distancePercent;
-            score1 = Mathf.Round(score1);
-
-            score = Mathf.FloorToInt(score1);
-            if (score > 100)
-            {
-                score = 100;
-            }
-            text.text = score + "%";
+            UpdateProgress();
 
 
             if (tutorialScore < score)
